When a settings helper is supplied but the order confirmation setting is missing, the VAS invoice provider gives no answer on whether to send a confirmation. A host app should be able to choose the answer for that case. Hosts that choose nothing keep today's behaviour.

With a settings helper present, HasToSendOrderConfirmation fetches SettingProperty.SendClientOrderConfirmations and returns setting?.IsUsed. If GetSetting returns null, the whole result is null, and the method returns before it can reach the base call. An unconfigured installation therefore reports "unknown", and the app hosting the provider has no say in what that should mean. What the code handling the payment does with a null is probably decided elsewhere, so I leave that alone.

I want a host-supplied answer that applies only when the setting has no value. Falling through to base.HasToSendOrderConfirmation would be the obvious alternative, but the existing comment says the missing setting deliberately does not do that, and it would impose the base result on every host whose setting is missing. An additional constructor parameter would also work, but the provider is registered by type as a singleton, and I would rather not put a plain nullable bool among the arguments a container has to resolve. A settable nullable property, SendOrderConfirmationWhenUnset, leaves construction untouched. A host that wants it has to set it on the instance, for instance in a registration factory, and should do so before payments start because the instance is shared.

Take a helper that returns no setting: today the result is null. With the property set to true it becomes true, and with the property left at null it is still null. Take a setting whose IsUsed is false and the property at true: the result is false both now and afterwards, because the null-coalescing operator only steps in for a missing value, not for false. Without a settings helper the base result is still returned and the property plays no part.

The comment above the branch says a missing setting yields null, which is no longer always true, so it has to be reworded. Tests should pin down the missing setting with the property at true, false and null, an explicit false winning over a true fallback, and the property being ignored when no helper is given.

@@ -20,6 +20,16 @@
         private readonly IPlatformService _platformService;
         private readonly ISystemInfoHelper _systemInfoHelper;
         private readonly ISettingsHelper _settingsHelper;
+
+        /// <summary>
+        /// Whether to send an order confirmation when a settings helper is present but the setting
+        /// has no value. Null, the default, leaves the question unanswered in that case.
+        /// </summary>
+        /// <remarks>
+        /// An existing setting always wins, and without a settings helper this is not used at all.
+        /// Set it before the first payment, as the provider may be shared.
+        /// </remarks>
+        public bool? SendOrderConfirmationWhenUnset { get; set; }
 
         /// <summary>
         /// User storage and the settings helper are optional and stay null when omitted; the other
@@ -47,12 +57,13 @@
      
         protected override async Task<bool?> HasToSendOrderConfirmation()
         {
-            // With a settings helper present, the answer comes only from the setting: a missing
-            // setting yields null rather than falling back to the base result.
+            // With a settings helper present, the answer comes from the setting. A missing setting
+            // yields the host's choice, which may be null, rather than falling back to the base
+            // result.
             if (_settingsHelper != null)
             {
                 var setting = await _settingsHelper.GetSetting(SettingProperty.SendClientOrderConfirmations);
-                return setting?.IsUsed;
+                return setting?.IsUsed ?? SendOrderConfirmationWhenUnset;
             }
             // Reached only when no settings helper was injected.
             return await base.HasToSendOrderConfirmation();
